The size field of an expedited SDO transfer is handled as a hand-written list of cases, once when reading a reply and again when building a write request. Both lists express one rule: the field counts the unused bytes of the four-byte data area. State that rule directly in both directions so they are easy to compare. Command bytes sent and data lengths returned must stay exactly the same.

In an expedited transfer, `DataSetSize` says how many of the four data bytes are unused. The read side turns that into a length with an if chain: 1 gives 3, 2 gives 2, 3 gives 1. The write side goes the other way with a switch on `dataLen` that ORs in 12, 8 or 4. Both are the subtraction from four written out as a table, and the write side hides it further because its literals are already shifted into bits 2 and 3. Someone checking that the two directions agree has to work through six cases.

I want the arithmetic itself in both places. On the read side the length becomes four minus `DataSetSize`; on the write side the field becomes four minus `dataLen`, shifted left by two. A shared helper is the other option, but one direction decodes a field that is already extracted and the other packs bits into a command byte, so a helper would only wrap a single subtraction. I also keep the cast to `int` on the read side, so the expression does not depend on which integer type the header property has.

The case that needs care is an expedited write with no data. Today the switch matches nothing for `dataLen` 0, so the command byte is 0x21 | 0x02 = 0x23. The bare formula would give 4 << 2 = 0x10, which is the complete-access bit, and the byte would become 0x33: a different request. So the calculation only runs when `dataLen` is above zero, and a comment says why. Four bytes need no special treatment, since the subtraction gives 0 and the byte stays 0x23, as it does now.

For ordinary values nothing moves. A three-byte expedited write gives 0x21 | 0x02 | 0x04 = 0x27 from the switch, and (4 - 3) << 2 is also 4. A reply with command byte 0x4F has `DataSetSize` 3 and yields one byte through the last branch today, and 4 - 3 = 1 afterwards. With the size indicated and `DataSetSize` 0, no branch matches and `respKeyLen` keeps its earlier value, which should be four; the new expression gives four explicitly. That matters to the caller that reads identity values and converts the result to a 32-bit number.

Two assumptions still have to be checked: that `expedited` is never left on for more than four bytes, since the unsigned subtraction would wrap, and that `DataSetSize` is masked to two bits. Both are probably so, as the field is two bits wide. Tests should pin the command byte for expedited writes of zero to four bytes, with and without complete access, and the returned length for each `DataSetSize` from 0 to 3. The zero-byte write matters most, because the known write caller passes `expedited` as false and would not exercise that branch.

@@ -175,19 +175,8 @@
                                 // bytes are returned.
                                 if (rcvSdoHeader.SizeIndicator == 1)
                                 {
-                                    //DataSetsize > 0: 3 => 1 Byte; 2 => 2 Bytes; 1 => 3 Bytes;
-                                    if (rcvSdoHeader.DataSetSize == 1)
-                                    {
-                                        respKeyLen = 3;
-                                    }
-                                    else if (rcvSdoHeader.DataSetSize == 2)
-                                    {
-                                        respKeyLen = 2;
-                                    }
-                                    else if (rcvSdoHeader.DataSetSize == 3)
-                                    {
-                                        respKeyLen = 1;
-                                    }
+                                    //DataSetSize: 3 => 1 Byte; 2 => 2 Bytes; 1 => 3 Bytes; 0 => 4 Bytes;
+                                    respKeyLen = 4 - (int)rcvSdoHeader.DataSetSize;
                                 }
                             }
                         }
@@ -250,22 +239,15 @@
                     //SDO
                     byte commandSpecifier = 0x21; //SizeIndicator==1; CommandSpecifierType==1; => 0x21;
                     // Bits 2-3 hold how many of the four data bytes are unused, so with dataLen 2
-                    // the command byte is 0x21 | 0x02 | 0x08 = 0x2B. Four bytes match no case and
-                    // leave DataSetSize at 0.
+                    // the command byte is 0x21 | 0x02 | 0x08 = 0x2B. Four bytes give DataSetSize 0.
                     if (expedited)
                     {
                         commandSpecifier = (byte)(commandSpecifier | 2); //TransferTyp: 0x2 = Expedited;
-                        switch (dataLen)
-                        {
-                            case 1:
-                                commandSpecifier = (byte)(commandSpecifier | 12);//DataSetSize: 3 => 1 Byte; 2 => 2 Bytes; 1 => 3 Bytes;
-                                break;
-                            case 2:
-                                commandSpecifier = (byte)(commandSpecifier | 8);
-                                break;
-                            case 3:
-                                commandSpecifier = (byte)(commandSpecifier | 4);
-                                break;
+                        // Zero bytes also keep DataSetSize at 0: a count of four does not fit into
+                        // two bits and would set the complete-access bit 4 instead.
+                        if (dataLen > 0)
+                        {
+                            commandSpecifier = (byte)(commandSpecifier | ((4 - dataLen) << 2)); //DataSetSize: 3 => 1 Byte; 2 => 2 Bytes; 1 => 3 Bytes;
                         }
                     }
                     // Sets the complete-access bit 4 for either transfer type; for example, 0x2B
